When the parent name is extracted from a child's product name, variation values are also cut out of the middle of other words: size M turns "Men Shirt M Blue" into "en Shirt". Add an optional plugin property, ExtractNameByWholeWords, that removes a value only where it stands as a word of its own. It must be off by default so that existing configurations keep their parent names.

For a parent name by extraction, the code takes the product name of the first combination and runs every value of that combination through Regex.Replace with an escaped pattern, an empty replacement and IgnoreCase. Nothing in that pattern looks at the characters around the match. A long value rarely hits anything but itself, but sizes such as M, S or L are single letters, and ignoring case makes them match inside almost any word. The parent then gets a mutilated name.

Take a first child named "Men Shirt M Blue" with the values M and Blue. Under the present lines, removing M also takes the first letter of "Men", so after Blue is gone and the double spaces are collapsed the parent is called "en Shirt". With whole-word matching switched on, the M in "Men" is followed by a letter and stays, the standalone M goes, and the result is "Men Shirt". The existing example, "T-Shirt Red XL" with Red and XL, still ends as "T-Shirt" in both modes.

I want this as a setting and not as a new fixed rule, because some catalogues may rely on the loose match. A value "Rot" is cut out of "Rote" today, leaving an "e", while whole-word matching leaves "Rote" alone; neither is right for everyone, and parent names that suddenly change could disturb later imports. The property is read like its neighbours, with bool.TryParse on GetProperty, but with false as the fallback. The tests that construct the service with an empty property array therefore keep the present matching, and an unparsable value leaves the field false as well.

For the boundary I prefer lookarounds on \w to a plain \b on both sides. \b needs a word character on one side of the position, so a value that ends in a symbol, such as an inch mark, would not match before a space. The negative lookbehind and lookahead only demand that no letter, digit or underscore touches the value, which works for symbols too. In .NET \w covers umlauts, so German names behave properly. When the option is off, both boundary strings are empty and the pattern is exactly the escaped value, as now. Punctuation still counts as a boundary: a value "1" is removed from "1.5" in either mode, which I accept for a simple switch.

A test should pin down the "Men Shirt M Blue" case with the property set to true and again without it, expecting "Men Shirt" and "en Shirt". A value with a trailing symbol in the middle of a name is worth a third case, since it is what separates the lookarounds from \b. The plugin's own list of configurable properties probably has to offer the new key before users can set it in an interface; that still has to be checked, but the service reads it as soon as it is supplied.

@@ -85,7 +85,19 @@
             {
                 _cleanSingleValueFeatures = cleanProps;
             }
+
+            // Off by default, so existing configurations keep the names they generate today.
+            if (bool.TryParse(GetProperty("ExtractNameByWholeWords", bool.FalseString), out var wholeWords))
+            {
+                _extractNameByWholeWords = wholeWords;
+            }
         }
+
+        /// <summary>
+        /// When true, name extraction removes a feature value only where it stands as a word of
+        /// its own. When false, the value is removed wherever its text occurs.
+        /// </summary>
+        private readonly bool _extractNameByWholeWords;
 
         /// <summary>
         /// Maps a lower-cased, trimmed source feature name to the feature name used on the parent's
@@ -360,15 +372,17 @@
                                 // spaces are then collapsed. Example: "T-Shirt Red XL" with values
                                 // Red and XL becomes "T-Shirt  " and then "T-Shirt".
                                 var firstCombination = variationProduct.ProductFeatureCombinations.First();
+                                // With whole-word matching, no letter, digit or underscore may touch
+                                // the value. Example: M is then removed from "Men Shirt M Blue" only
+                                // as the size, and "Men" stays intact. Lookarounds are used instead
+                                // of \b so that values ending in a symbol still match.
+                                var wordStart = _extractNameByWholeWords ? @"(?<!\w)" : string.Empty;
+                                var wordEnd = _extractNameByWholeWords ? @"(?!\w)" : string.Empty;
                                 var name = firstCombination.Values.Aggregate(firstCombination.Product.ProductName,
-                                                                     (current, value) => current.Select(x => Regex
-                                                                                                            .Replace(x,
-                                                                                                                     Regex
-                                                                                                                         .Escape(value),
-                                                                                                                     string
-                                                                                                                         .Empty,
-                                                                                                                     RegexOptions
-                                                                                                                         .IgnoreCase)));
+                                                                     (current, value) => current.Select(x => Regex.Replace(x,
+                                                                         wordStart + Regex.Escape(value) + wordEnd,
+                                                                         string.Empty,
+                                                                         RegexOptions.IgnoreCase)));
                                 // A loop is needed because one Replace pass turns three spaces
                                 // into two. Each pass also trims, and an absent name counts as
                                 // empty, so the loop ends.
